The start-screen rotation loses its place when the notification queue is changed during a session. After a prompt has been shown and a reordered or shorter queue is saved, the next ShowNotification call can offer the same prompt again, pass over the one that is due, or show nothing although a queued prompt is available. The rotation should carry on after the prompt that was really shown, wherever it now sits, and continue sensibly when that prompt has left the queue. With an unchanged queue, the order and results must stay as they are today.

ShowNotification reads the queue afresh on every call, maps each entry to its Notifications element, and walks on from the static field count. That field holds a position within the queue, as the comment beside the assignment says. The position is only meaningful against the queue it was taken from, yet nothing ties the two together. SetNotificationQueue is public and writes a new order to PlayerPrefs at any time, leaving count as it was. The next call then applies an old position to a new array.

The damage comes from two places in the loop. The starting point, (count+i) % queuedNotifications.Length, begins after whatever entry now occupies the old slot. The upper bound, which adds one only while count is negative, leaves out exactly one position after a show. That omission is meant for the prompt shown last, but after a change it falls on some other prompt.

Take the default queue 0 through 5 with entry 1 shown last, so count is 1. The queue is then saved as 5, 4, 3, 2, 1, 0. Today the loop visits positions 2, 3, 4, 5, 0, which are entries 3, 2, 1, 0, 5. Entry 1 is eligible for an immediate repeat and entry 4 is never checked. If 4 is the only prompt with a positive count, the call logs "Show nothing", and so does every later call while count stays at 1.

A shorter queue fails in a similar way. With count at 5 and a new queue of 0, 1, 2, the bound allows i to be 1 and 2, which gives positions 0 and 1. Entry 2 is left out although it is not the prompt that was shown. The modulo keeps the index in range, so there is no exception to point at the mistake; the prompt simply never appears.

The cause is that the remembered value identifies a slot, not a prompt. I want count to hold the Notifications index of the last shown prompt, which is what the queue entries are and which keeps its meaning when the order changes. Each call can then look that prompt up in the queue it has just read and derive the position from there.

The field has to keep its name, its int type and its -1 meaning. GameTest resets the rotation by setting the private static count to -1 through reflection, so renaming it or folding it into an object would break that reset. For the same reason, -1 in count alone has to be enough to start over. Any extra state I add must be ignored while count is negative, and both lookups check that first.

Resetting count to -1 inside SetNotificationQueue would be the smallest remedy, and I reject it. It would restart the walk at the head of the new queue and make the prompt just shown eligible again, which is one of the faults I want gone. Translating the position inside SetNotificationQueue is closer, but it ties correctness to every change passing through that method. Resolving the place when ShowNotification runs covers whatever queue is actually read, including the default one that GetNotificationQueue falls back to when nothing is saved.

Looking the prompt up by value raises the question of duplicates, since nothing here stops a queue from listing an entry twice. A plain Array.IndexOf always returns the first occurrence, so with a queue of 2, 0, 2, 1 and the second 2 just shown, the walk would jump back to the beginning and could keep missing entry 1. I therefore remember the position as well and accept it when the queue still has the same entry there. Only when it does not match do I search. For an unchanged queue this yields precisely the position that count holds today.

The other case is a prompt that is no longer queued. Starting from 0 would be simple but would favour the head of the queue each time. Reusing the old slot works for a plain removal but means nothing once the rest is reordered too. I prefer to keep the queue the prompt was shown from and go through the entries that followed it there, wrapping round, until one of them is found in the new queue. If none survives, the queue is wholly different and 0 is a fair start.

With entry 2 shown from the default queue and the new queue being 0, 1, 3, 4, 5, today's loop starts at position 3 and visits entries 4, 5, 0, 1, missing 3, which is the one that is due. Under the new lines the shown position is -1, the first follower in the old queue is 3, and it sits at position 2. The walk then checks 3, 4, 5, 0, 1. All five are checked, because none of them is the prompt that was shown last.

That settles the number of steps. When the last shown prompt is still queued, the walk makes one step fewer than the queue length, as today. When it is gone, or nothing has been shown, it makes as many steps as there are entries. For the reordered example, the shown position resolves to 4 and the walk visits positions 5, 0, 1, 2, 3, meaning entries 0, 5, 4, 3, 2, so entry 4 gets its turn and entry 1 is not repeated. For the queue 0, 1, 2 after entry 5, it checks all three from 0.

Boundary sizes need to hold. An empty queue gives zero steps, so the modulo is never evaluated with a zero length. A queue holding only the prompt just shown gives zero steps too, which matches the present bound of i starting at 1 and staying below 1. The kept queue needs no defensive copy: GetNotificationQueue builds its array from JSON on each call, and ShowNotification does not hand it to anyone.

Some details should stay put. The mapping through Select remains, so a queue with an entry outside Notifications fails where it fails now. The place is still recorded only after the show action has been invoked. The log line prints count today, so I have it print the resolved position instead; otherwise a non-default order would start logging a different number for the same situation. The comments that describe count as a queue position become false and need rewording, the header one included.

Tests should pin the reordered queue, the removed prompt and the shorter queue, each by checking which prompt is shown next when only the expected one has a positive count. Replacing elements of the public Notifications array with simple counting entries is probably the easiest way to do that. One more test should run an unchanged queue through a full turn to hold the present order, and another should set count to -1 after a show and confirm that the next call starts at position 0.

@@ -1,8 +1,9 @@
 /*
  * Rotates through six start-screen prompts, showing at most one per call. Each entry pairs a show
  * action with a count function. ShowNotification walks the saved queue order, starting just after
- * the last shown entry, and shows the first entry whose count is positive. The last shown position
- * lives in a static field, so rotation restarts each session, while the queue order is kept in
+ * the last shown entry, and shows the first entry whose count is positive. The last shown entry
+ * lives in static fields, so rotation restarts each session but keeps its place when the queue is
+ * changed during one, while the queue order is kept in
  * PlayerPrefs as JSON.
  */
 using System;
@@ -109,10 +110,20 @@
         public int[] value;
     }
     /// <summary>
-    /// Position in the queued array of the last shown notification, or -1 before any has been shown
-    /// this session.
+    /// Index in Notifications of the last shown notification, or -1 before any has been shown this
+    /// session. It is not a queue position, so it stays valid when the queue is changed.
     /// </summary>
     static int count = -1;
+
+    /// <summary>
+    /// The queue that the last shown notification was taken from. Ignored while count is -1.
+    /// </summary>
+    static int[] shownQueue = new int[0];
+
+    /// <summary>
+    /// Position of the last shown notification in shownQueue. Ignored while count is -1.
+    /// </summary>
+    static int shownPosition = 0;
 
     public static int[] GetNotificationQueue()
     {
@@ -121,31 +132,83 @@
         return JsonUtility.FromJson<QueueArray>(PlayerPrefs.GetString(StartScreenNotificationKey + "queue", "{\"value\":[0,1,2,3,4,5]}")).value;
     }
 
+    /// <summary>
+    /// Saves a new queue order. It may be called in the middle of a session: the next
+    /// ShowNotification finds the last shown entry in the new queue and carries on after it.
+    /// </summary>
     public static void SetNotificationQueue(int[] queue)
     {
         PlayerPrefs.SetString(StartScreenNotificationKey + "queue", JsonUtility.ToJson(new QueueArray() { value = queue }));
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Position in the given queue of the last shown notification, or -1 when nothing has been
+    /// shown this session or the entry is no longer queued.
+    /// </summary>
+    static int FindShownPosition(int[] queue)
+    {
+        if (count < 0)
+        {
+            return -1;
+        }
+        // The old position is tried first, so a queue that lists an entry twice keeps its place.
+        if (shownPosition < queue.Length && queue[shownPosition] == count)
+        {
+            return shownPosition;
+        }
+        return Array.IndexOf(queue, count);
+    }
+
+    /// <summary>
+    /// Position to start from when the last shown notification is not in the given queue. This is
+    /// the place of the first entry that followed it in the old queue and is still queued, or 0
+    /// when there is none or nothing has been shown.
+    /// </summary>
+    static int FindStartPosition(int[] queue)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        for (int i = 1; i < shownQueue.Length; i++)
+        {
+            int follower = shownQueue[(shownPosition + i) % shownQueue.Length];
+            int position = Array.IndexOf(queue, follower);
+            if (position >= 0)
+            {
+                return position;
+            }
+        }
+        return 0;
+    }
+
     public static void ShowNotification()
     {
         var queue = GetNotificationQueue();
         var queuedNotifications = queue.Select((int index) => Notifications[index]).ToArray();
-        // With the default queue of six and count at -1, the loop checks all six entries starting
+        int shown = FindShownPosition(queue);
+        int start = shown >= 0 ? shown + 1 : FindStartPosition(queue);
+        // The last shown entry is left out while it is still queued. When it is gone, or nothing
+        // has been shown yet, every entry is checked.
+        int steps = shown >= 0 ? queuedNotifications.Length - 1 : queuedNotifications.Length;
+        // With the default queue of six and nothing shown, the loop checks all six entries starting
         // at 0. After a show it checks only the other five, starting after the last one. Example:
-        // count 4 visits 5, 0, 1, 2, 3.
-        for (int i = 1; i < queuedNotifications.Length + (count < 0 ? 1 : 0); i++)
-        {
-            int index = (count+i) % queuedNotifications.Length;
+        // shown 4 visits 5, 0, 1, 2, 3.
+        for (int i = 0; i < steps; i++)
+        {
+            int index = (start + i) % queuedNotifications.Length;
             var NotificationCount = queuedNotifications[index].NotificationCount();
-            Debug.Log("Show notification" + count + "_"+ NotificationCount);
+            Debug.Log("Show notification" + shown + "_"+ NotificationCount);
             if (NotificationCount > 0)
             {
                 // The action receives a random integer from 0 to NotificationCount minus 1.
                 queuedNotifications[index].ShowNotification.Invoke(UnityEngine.Random.Range(0, NotificationCount));
-                // Stores the position within the queue, not the Notifications index, so the next
-                // call resumes from here.
-                count = index;
+                // Stores the Notifications index together with the queue and the position it came
+                // from, so the next call resumes from here even if the queue is changed.
+                count = queue[index];
+                shownQueue = queue;
+                shownPosition = index;
                
                 return;
             }
